The temperature control settings carry a target set point together with minTemp and maxTemp, but nothing uses the three together. A target of 90 with limits of 4 to 85 is stored without a word, and so are limits that are the wrong way round. Any code that cares has to repeat the comparison itself. The settings should be able to say whether their limits make sense, whether a temperature or their own target is allowed, how far outside it lies, and what the nearest allowed value is. They should also give settings for a requested target brought into range. NaN temperatures or unusable limits must fail clearly when a value is adjusted. Creating settings must stay as permissive as today.

TempCtrlInfo holds minTemp and maxTemp next to the target set point, yet it treats them as unrelated numbers. The constructor assigns its arguments to fields, and its own comment says there is no range or NaN check and that minTemp above maxTemp is kept exactly as given. So the type owns all the data needed to answer "is this temperature allowed?" and offers no answer.

A concrete case shows the gap. With minTemp 4, maxTemp 85 and a target of 90, the present lines store 90 and nothing on the object tells the holder that the target is 5 above the limit. With minTemp 85 and maxTemp 4 the object is built just as readily, and a reader who compares a temperature against only one of the two limits can easily come to a wrong conclusion.

The obvious fix is to make the constructor throw, and I reject it. The permissive behaviour is documented, and settings probably arrive from places where a strange pair has to be displayed or passed on before anyone judges it. Throwing there would turn data that loads today into a failure. Silently clamping in the constructor is worse, because the caller would read back a number it never supplied. I want questions that can be asked, with construction left alone.

The base question is whether the limits describe a range at all. HasUsableLimits returns minTemp less than or equal to maxTemp. That single comparison also covers NaN, since any ordered comparison with NaN is false. Equal limits count as usable: 20 to 20 is a range with one allowed value, which is odd but not contradictory.

IsWithinLimits takes a temperature and tests it against both ends, inclusively. For 4 to 85, the values 4, 25 and 85 pass, while 3.9 and 90 do not. It needs no separate call to HasUsableLimits: when minTemp is 85 and maxTemp is 4, nothing can be at least 85 and at most 4, so every temperature is refused. A NaN temperature, or a NaN limit, gives false the same way. IsTargetWithinLimits asks the same question of the stored target, so for the target of 90 above it returns false.

A yes or no is not enough for code that wants to explain a refusal. LimitExcess gives a signed distance: 90 against 4 to 85 gives 5, 0 gives minus 4, and 25 gives 0. The sign says which limit is broken and the size says by how much, so one method serves both needs and the caller never has to redo the subtraction.

ClampToLimits returns the nearest allowed temperature: 90 becomes 85, 0 becomes 4, and 25 comes back unchanged. Infinite input falls out correctly from the comparisons too, with positive infinity giving 85. If a limit is itself infinite, that side simply never restricts a finite temperature, which is a reasonable way to read "no limit".

The two questions with a numeric answer need a policy where no honest answer exists. With reversed or NaN limits there is no nearest allowed value, and returning the input would look like approval. A NaN temperature would slip through both comparisons and come back as NaN. I therefore have both methods go through one private check, which throws InvalidOperationException when the limits are unusable, because the object is at fault, and ArgumentException when the temperature is NaN, because the argument is. The limits are checked first, so the outcome is fixed when both are wrong.

Math.Clamp suggests itself as a shortcut. It does throw for a minimum above a maximum, but it reports that as an argument error, and it does nothing useful about NaN. Two plain comparisons after my own check are just as short, and they let me promise that whatever ClampToLimits returns also passes IsWithinLimits. That promise is the property I care about most.

The last piece is producing settings for a requested target. Since the record is immutable, a caller who wants a new target must repeat the other four values in the right order, and all five are doubles, so a swap would compile. WithTargetInLimits does this once: it clamps the requested value and carries the ramp rate, both limits and the lock range over. For 4 to 85, a request of 90 gives settings with a target of 85, and the instance it was called on keeps its own target. A NaN request or unusable limits throw through the same check, so no doubtful target is written into a new instance by this route.

I make all of these methods, although a property might read more naturally for HasUsableLimits and IsTargetWithinLimits. This type is a record whose fields are marked with CompilationMapping, and it keeps its properties from being trimmed, which suggests that something reads them by reflection. Whether a serializer also walks its public properties still has to be checked. Methods avoid the question, because no new property turns up beside the five values.

I deliberately give tempLockRange no such treatment. It could mean a distance either side of the target or the full width of a band, and I would be guessing. A wrong reading built into the type would be harder to undo than leaving the question open, and the limits work does not depend on it.

Existing callers should not notice anything. The instrument code that builds a temperature updater takes a TempCtrlInfo and goes on receiving one constructed under the same rules. Nothing calls the new checks on its behalf; whether that updater ought to use the clamped settings is a separate decision. The comments do need to follow: the file header and the maxTemp description should mention the range check, and the constructor's note about keeping odd pairs should point to HasUsableLimits.

Tests should pin the boundaries first: for 4 to 85, both ends are allowed and values just outside are not. They should cover limits of 85 and 4 and NaN in each limit, expecting false from the yes or no questions and InvalidOperationException from the numeric ones, and equal limits, expecting them to count as usable. They should fix the excess values 5, minus 4 and 0, and a NaN temperature giving ArgumentException. For WithTargetInLimits, a request of 90 should give 85 with the other four values intact. One more test should construct settings with reversed limits and confirm that this still succeeds and reads back exactly what was passed.

@@ -1,7 +1,8 @@
 /*
  * Defines settings types for temperature control and sensors. TempCtrlInfo is an immutable record
  * of five doubles with its own equality, ordering and hashing, and some of that work is handed to
- * DaemonTypes helpers. VaporSensitivity, OpticalFiberState and AlarmOutSwitchState are three-case
+ * DaemonTypes helpers. It can also check and clamp temperatures against its own minTemp to maxTemp
+ * range. VaporSensitivity, OpticalFiberState and AlarmOutSwitchState are three-case
  * enumerations. Each one is backed by an integer tag and by three cached instances, which the
  * static case properties return. For VaporSensitivity and OpticalFiberState, equality, ordering
  * and hashing all go by tag. Text output for the types comes from the FSharp.Core structured
@@ -19,10 +20,16 @@
 {
   public static partial class DaemonTypes
   {
+    /// <summary>
+    /// Temperature control settings: a target set point, a ramp rate, the allowed range from
+    /// minTemp to maxTemp, and a lock range. The allowed range is not enforced on construction; the
+    /// limit methods below answer questions about it on request.
+    /// </summary>
     public sealed partial class TempCtrlInfo : IEquatable<TempCtrlInfo>, IStructuralEquatable, IComparable<TempCtrlInfo>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// Read-only view of efp, which the constructor fills from its maxTemp argument.
+      /// Read-only view of efp, which the constructor fills from its maxTemp argument. The limit
+      /// methods treat it as the highest temperature that is still allowed.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public double maxTemp
@@ -35,6 +42,26 @@
       }
 
       /// <summary>
+      /// True when minTemp and maxTemp describe a range, that is when minTemp is not above maxTemp
+      /// and neither is NaN. Equal limits count as a range with one allowed temperature.
+      /// </summary>
+      public bool HasUsableLimits()
+      {
+        // An ordered comparison with NaN is false, so a NaN limit needs no test of its own.
+        return this.efo <= this.efp;
+      }
+
+      /// <summary>
+      /// True when temp lies between minTemp and maxTemp, both ends included. It is false for a NaN
+      /// temp, and false for every temp when the limits are not usable.
+      /// </summary>
+      public bool IsWithinLimits(double temp)
+      {
+        // With minTemp above maxTemp no temperature can pass both tests.
+        return temp >= this.efo && temp <= this.efp;
+      }
+
+      /// <summary>
       /// Read-only view of efq, which the constructor fills from its tempLockRange argument.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 4)]
@@ -48,8 +75,17 @@
       }
 
       /// <summary>
+      /// Applies IsWithinLimits to the stored target set point.
+      /// </summary>
+      public bool IsTargetWithinLimits()
+      {
+        return this.IsWithinLimits(this.efm);
+      }
+
+      /// <summary>
       /// Stores the five arguments in efm to efq in argument order, with no range or NaN check, so
       /// any double pair (for example minTemp above maxTemp) is kept exactly as given.
+      /// HasUsableLimits and IsTargetWithinLimits report such values afterwards.
       /// DynamicDependency keeps the fields and properties of TempCtrlInfo from being trimmed away.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TempCtrlInfo))]
@@ -60,6 +96,50 @@
         this.efo = minTemp;
         this.efp = maxTemp;
         this.efq = tempLockRange;
+      }
+
+      /// <summary>
+      /// Signed distance of temp from the allowed range: negative below minTemp, positive above
+      /// maxTemp and 0 inside. Throws as described at CheckLimitQuery.
+      /// </summary>
+      public double LimitExcess(double temp)
+      {
+        this.CheckLimitQuery(temp);
+        // Worked: for limits 4 to 85, 90 gives 90 - 85 = 5 and 0 gives 0 - 4 = -4.
+        if (temp < this.efo)
+          return temp - this.efo;
+        if (temp > this.efp)
+          return temp - this.efp;
+        return 0.0;
+      }
+
+      /// <summary>
+      /// Returns the allowed temperature nearest to temp, which is temp itself when it is inside
+      /// the range. Any value returned passes IsWithinLimits. Throws as described at
+      /// CheckLimitQuery.
+      /// </summary>
+      public double ClampToLimits(double temp)
+      {
+        this.CheckLimitQuery(temp);
+        if (temp < this.efo)
+          return this.efo;
+        if (temp > this.efp)
+          return this.efp;
+        return temp;
+      }
+
+      /// <summary>
+      /// Rejects limit queries that have no meaningful numeric answer. It throws
+      /// InvalidOperationException when the limits are not usable, and otherwise ArgumentException
+      /// when temp is NaN.
+      /// </summary>
+      private void CheckLimitQuery(double temp)
+      {
+        // The limits come first, so the exception type is fixed when both are wrong.
+        if (!this.HasUsableLimits())
+          throw new InvalidOperationException("The temperature limits are not usable: minTemp must not be above maxTemp, and neither may be NaN.");
+        if (double.IsNaN(temp))
+          throw new ArgumentException("The temperature must not be NaN.", nameof (temp));
       }
 
       public override string ToString()
@@ -239,6 +319,20 @@
       {
         return this.Equals(obj as TempCtrlInfo);
       }
+
+      /// <summary>
+      /// Returns settings whose target set point is requestedTarget brought into the range from
+      /// minTemp to maxTemp. The ramp rate, the limits and the lock range are carried over, and this
+      /// instance is left as it is. Throws InvalidOperationException when the limits are not usable
+      /// and ArgumentException when requestedTarget is NaN.
+      /// </summary>
+      public TempCtrlInfo WithTargetInLimits(double requestedTarget)
+      {
+        // Worked: for limits 4 to 85, a request of 90 gives a target of 85, and a request of 25
+        // is taken over as it is.
+        double target = this.ClampToLimits(requestedTarget);
+        return new TempCtrlInfo(target, this.efn, this.efo, this.efp, this.efq);
+      }
     }
 
     /// <summary>
